The home screen's music and sound toggles are set from the saved settings only once, when the screen first wakes. If either setting changes while the home screen is away, for example from another screen, the toggles show the old state on return. Tapping one then seems to do nothing. The toggles should show the current settings every time the home screen is entered.

Today `OnAwakeUiController` does four things. It copies `IsMusicEnabled` and `IsSfxEnabled` into `musicToggle.IsOn` and `soundToggle.IsOn`. It binds each toggle so a change writes straight into the `PlayerStatsController`. It then assigns both properties to themselves so the saved values reach the mixer. None of this is repeated later. `OnEnterUiController` runs on every visit and refreshes the coin and high score texts, the shelf and the upgrades, but it leaves the toggles alone.

The bindings only carry changes from toggle to stats, never back. So while the home screen is away, the toggles keep whatever they showed at awake. Other screens probably offer the same audio settings, such as a pause menu during play. Take music that is on at awake, so the toggle shows on. Music is then turned off elsewhere, so `IsMusicEnabled` becomes false. On returning home the toggle still shows on. When the player taps it, the bound callback gets false and writes false, which is already the stored value. The sound does not change and the toggle only now agrees with reality. After the fix, entering home sets `musicToggle.IsOn` to false right away. The same tap then passes true and turns music back on, which is what the player expects.

I want one small private method that copies both settings onto the toggles. The awake hook will call it where the two assignments stand now, before the bindings, so the first display is made exactly as before. The enter hook will call it on every visit. This is the same reason that hook already calls `OnCoinsChanged` and `OnHighScoreChanged` directly: the screen must show the present state, not only later changes.

I am not moving the bindings into the enter hook. They would stack up on every visit, and the header comment promises they are made once. I am also not subscribing to a settings event, because the visible event manager only reports coins and high score.

On enter the sync runs after the toggles are bound. If setting `IsOn` fires the bound callback, it writes back the value just read from the stats controller. The stored setting stays the same and the mixer is only reapplied with the same value, so this is harmless. That still has to be checked against `UiToggle`. I call the sync last in the enter hook, after `CheckForNewToysAcquired`, so the documented order of the shelf and upgrade steps is left alone.

A test should change `IsMusicEnabled` or `IsSfxEnabled` while the home screen is exited, enter it again, and check that each toggle's `IsOn` matches the stats controller. It should also check that the first awake still shows the saved values and applies them to the mixer.

@@ -35,8 +35,9 @@
             // reaches the one that is current.
             playButton.BindEvent(() => JuicyManager<GameStateManager>.Instance.GetCurrentLogicController<HomeLogicController>().Play());
 
-            musicToggle.IsOn = playerStatsController.IsMusicEnabled;
-            soundToggle.IsOn = playerStatsController.IsSfxEnabled;
+            // The first display is made before the bindings; OnEnterUiController shows the
+            // settings again on every visit.
+            ShowAudioSettings(playerStatsController);
             // Each toggle writes straight into the stats controller, so a change is kept with the
             // saved data and needs no separate save step.
             musicToggle.BindEvent(isOn => playerStatsController.IsMusicEnabled = isOn);
@@ -66,6 +67,20 @@
             upgradesUiController.DelayAnimations = toyCollectionController.HasPendingToys();
             upgradesUiController.Refresh();
             toyCollectionController.CheckForNewToysAcquired();
+
+            // The settings may have been changed from another screen while this one was away, and
+            // the toggle bindings only carry changes the other way, so the toggles are shown again.
+            ShowAudioSettings(JuicyManager<PlayerManager>.Instance.PlayerStatsController);
+        }
+
+        /// <summary>
+        /// Sets both toggles to the values the stats controller holds now. If a toggle reports the
+        /// change through its binding, the same value is written back and the setting is unchanged.
+        /// </summary>
+        private void ShowAudioSettings(PlayerStatsController playerStatsController)
+        {
+            musicToggle.IsOn = playerStatsController.IsMusicEnabled;
+            soundToggle.IsOn = playerStatsController.IsSfxEnabled;
         }
 
         public override void OnExitUiController()
